The login check posts its fields to the verification service as a hand-joined form body, and none of the values are URL-encoded. The token comes straight from the client. If it contains characters such as '&', '=', '+' or '%', the body splits or changes on the way. The service then receives a different token, or an extra field, and rejects a valid login.

Every posted value should reach the service exactly as the server holds it. The field names, their order and the signature must stay as they are, so that ordinary alphanumeric tokens produce the same request as today.

Today LoginVerify reads the token from GetSIDInfo, signs gameId, the current Unix seconds and AppKey with MD5, and then builds the request body by plain string concatenation. It joins "pid=", "&gid=", "&time=", "&sign=" and "&token=" with the raw values and hands that string to Util.doPost. The service reads the body as form data, so it splits on '&' and '=' and percent-decodes each value. Only the token is free text coming from outside. The other values are an application id from config, two integers and a lowercase hex hash.

That mismatch is the gap. Suppose the client sends the token "ab+c&d=1". Today the body ends in "&token=ab+c&d=1". A form parser reads that as token "ab c" plus a stray field d with the value "1". The service then checks a token that was never issued and answers with a state other than 1. The method logs the decoded msg and returns GetServerReturnData1("-1"), so a legitimate player is refused. A token with a literal '%' fails in the same way, because it gets decoded on arrival. Base64-style tokens often contain '+' and '=', so this is a plausible failure.

What I want is a form body in which every value is URL-encoded. I'll add a small private helper that takes alternating names and values and joins them with '&' and '='. It passes each value through HttpUtility.UrlEncode with UTF-8. The file already imports System.Web for HttpUtility.UrlDecode on the msg, so the only new import is System.Text, for StringBuilder and Encoding. I'll encode every value, not just the token. That way a future value or an odd AppId cannot reintroduce the problem, and the call site reads as a list of fields rather than a chain of concatenations.

I considered encoding only the token inline, which would be the smallest change. But then the safety of the body would depend on remembering which fields are "free text", and the body-building code would stay a sequence of reassignments to a variable named xml that is not XML. A helper that owns the encoding makes the rule structural. I'll name the local variable body. The field names and their order stay pid, gid, time, sign, token, exactly as now, so the service sees the same set of fields.

The signature is unaffected. signP is built from gameId, time and AppKey before any encoding happens, and the token is not part of it. The values that go into the body are the same strings as before. For the numeric fields and the lowercase hex sign, UrlEncode returns them unchanged, because digits and a–f are unreserved. Take time 1000 and an AppId of "p". Both now and after the change the body starts "pid=p&gid=1001149&time=1000&sign=" followed by the same hash. For an alphanumeric token the whole request is byte-for-byte identical to today's.

For the problem token "ab+c&d=1" the body now ends "&token=ab%2bc%26d%3d1". HttpUtility.UrlEncode emits lowercase hex, which form decoders accept. The service decodes that back to "ab+c&d=1", so the token it checks is the one the client sent. A space in a value becomes '+', which form decoding turns back into a space.

One edge case deserves a thought. If some client already percent-encodes its token before sending it, today that token gets decoded once by the service and happens to work. After the change it would be encoded a second time, and the service would see the percent-escaped form. The token most likely reaches GetSIDInfo exactly as the SDK issued it, so encoding here is the correct single layer. That is probably so, but it is worth confirming against a real login before rollout.

The helper treats a null value as an empty string, which keeps its contract simple. The token itself is already guarded by the IsNullOrEmpty check before the body is built, and the other values are never null in practice. The loop steps two at a time and ignores a trailing unpaired name rather than throwing. The only call site passes an even count, so that path is never hit here.

Nothing a caller sees changes. LoginVerify keeps its signature and still returns null for missing input, empty or undecodable responses and exceptions. It still returns "-1" for a rejected state or a whitelist miss, and the uid otherwise. The handler table maps "ELMEVAN" to LoginVerify and keeps working untouched. The header comment describes what gets posted, so I'll extend it to say the values are URL-encoded, and I'll note at the token read that the raw value is kept and only encoded when the body is built.

A test should call the helper with pairs such as ("pid", "p", "token", "ab+c&d=1") and expect "pid=p&token=ab%2bc%26d%3d1". It should also pin down that numeric and lowercase hex values come back unchanged. A further case is that a value containing '%' is emitted as "%25", and that a space becomes '+'. Against a live or stubbed service, a token containing '+' and '=' should now pass verification, while a plain alphanumeric token should give the same request as before.

@@ -1,8 +1,10 @@
 /*
  * Verifies a login token with a remote service using a time-stamped MD5 signature, then maps the
  * answer to the server's reply bytes. LoginVerify reads token from GetSIDInfo and builds sign from
- * the fixed gameId, the current Unix seconds and AppKey. It posts pid, gid, time, sign and token,
- * and accepts only a state of 1, after which the uid in the data object goes through the whitelist
+ * the fixed gameId, the current Unix seconds and AppKey. It posts pid, gid, time, sign and token
+ * as a form body in which every value is URL-encoded, so a token holding '&', '=', '+' or '%'
+ * reaches the service unchanged. It accepts only a state of 1, after which the uid in the data
+ * object goes through the whitelist
  * check. Missing input, an empty or undecodable response and exceptions give null, while a
  * rejected state or a whitelist miss gives "-1".
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Web;
 using System.Collections;
+using System.Text;
 
 namespace ElmeVan
 {
@@ -26,6 +29,8 @@
             {
                 Hashtable ht = VerifySIDManager.GetSIDInfo(arrByteData);
                 if (ht == null) { return null; }
+                // The token is kept exactly as the client sent it; it is URL-encoded only when the
+                // form body is built.
                 string token = ht["token"].ToString();
                 // The seconds are taken once, so the signed time and the posted time are always
                 // the same value.
@@ -40,14 +45,17 @@
                 string signP = Convert.ToString(gameId) + Convert.ToString(time) + red.AppKey;
                 string sign = MD5Hashing.HashString(signP).ToLower();
 
-                string xml = "pid=" + red.AppId;
-                xml = xml + "&gid=" + gameId;
-                xml = xml + "&time=" + time;
-                xml = xml + "&sign=" + sign;
-                xml = xml + "&token=" + token;
+                // Field names and order are unchanged; only the values are URL-encoded, which
+                // leaves the numbers and the lowercase hex sign as they are.
+                string body = BuildFormBody(
+                    "pid", red.AppId,
+                    "gid", Convert.ToString(gameId),
+                    "time", Convert.ToString(time),
+                    "sign", sign,
+                    "token", token);
 
                 
-                string ret = Util.doPost(red.ServerUrl, xml);
+                string ret = Util.doPost(red.ServerUrl, body);
                 if (string.IsNullOrEmpty(ret))
                 {
                     LogManager.WriteLog(LogTypes.SidInfo, "[响应结果]为null");
@@ -86,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins alternating names and values into a form body. Each value is URL-encoded as UTF-8,
+        /// so characters such as '&', '=', '+' or '%' inside a value cannot split or alter the
+        /// fields. A null value is sent as empty; a trailing name without a value is ignored.
+        /// </summary>
+        private static string BuildFormBody(params string[] pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(pairs[i]);
+                sb.Append('=');
+                sb.Append(HttpUtility.UrlEncode(pairs[i + 1] ?? string.Empty, Encoding.UTF8));
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
